On the About screen, one tap on the Facebook or Twitter logo, or one press of Visit Website, sends the player straight out of the game to a web page. On a touch device a stray tap is enough to do it. The screen should ask first, naming the page about to open, and let the player either go ahead or cancel. Either answer should bring back the credits, and nothing should open without a yes. All three links should behave alike. Platforms that cannot open URLs should see no difference.

Today a link on this screen acts the moment it is touched. In Update, when AppStore.CanOpenURLs is true, a release of the name "Facebook" leads straight to PixGame.Instance.OpenUrl, and a release of "Twitter" does the same through the else-if. The website input skips Update altogether: its Action is PixGame.Instance.ShowWebsite itself. None of the three has a step in which the player can change their mind.

That matters because opening a page probably puts a browser in front of the game. The two logos are touch buttons sitting in the middle of a screen that people tap to get rid of, so an accidental release is easy to produce. The website input is less exposed, but it has the same effect, and a screen that questions two links and not the third would feel arbitrary. I want one rule for all of them.

The pieces for asking are already here. The constructor builds an InputDialog around a VerticalStack, gives it DialogInput entries and assigns it to Element. A question is the same kind of object with different text and two inputs, so I can build one on demand, put it in Element, and put the credits dialog back afterwards. That means remembering the credits dialog, which at present is only a local variable in the constructor, so it becomes a readonly field.

I considered a second game state pushed on top of this one. It would isolate the question neatly, but it would need registering elsewhere: the game registers this screen once under "AboutDisplay", and a sibling would need its own entry there. I also considered making the player tap the same logo twice within a time limit. That needs a timer and some visible hint, and a quick double tap, which is a common accident, would still get through. An explicit question is clearer and stays inside this class.

The flow splits into asking and opening. AskToOpen takes a link name, builds the question and shows it. Both of its inputs call Answer, with the link name for Open and with null for Cancel. Answer records that value in confirmedLink and restores the credits. Update then takes the recorded value, clears the field, and opens the matching page. Keeping the opening in Update leaves the two existing OpenUrl calls where they are, with only their conditions changed, and gives the website a branch beside them that calls ShowWebsite.

Clearing confirmedLink before the page is opened, not after, is deliberate. If opening a page throws or somehow leads back into this screen, the stored answer is already gone, so the same page cannot be opened again on the next frame. A local variable carries the value through the chain for that one pass.

Input leaking between the two dialogs is the case that needs the most care. The Visit Website input uses the button name "VisitWebsite", and I reuse that name for Open because it is known to be mapped. Without further care, the press that raises the question could also answer it. AskToOpen and Answer therefore both call ClearPressed after swapping Element, for the same reason the header comment gives for clearing input on Start and Stop. Cancel uses "MenuBack", so pressing back during the question returns to the credits and does not leave the screen.

Both question inputs set CloseOnInput to false. The swap of Element already takes the question off the screen, so there is no need for the dialog to dismiss itself as well. The website input keeps its false value too, but the comment explaining it has to change: the credits dialog must now stay usable because it comes back after the question, not merely because a browser was launched. The header comment and the else-if comment in Update also describe immediate opening, so they need the same correction.

Take a release of "Twitter" as an example. Under the present lines the first test fails, the else-if succeeds, and OpenUrl runs in that same frame. Under the new lines that release calls AskToOpen("Twitter"), confirmedLink is still null, and no branch opens anything. If the player picks Open, Answer stores "Twitter", and the next pass through the chain opens the page once. If the player picks Cancel, Answer stores null and the chain falls through. Visit Website follows the same path with the value "Website".

When CanOpenURLs is false, nothing changes for the player. The website input is still not added, and the release checks stay inside the same condition, so AskToOpen is never reached and Element keeps the credits dialog. The constructor still takes no arguments, so the registration under "AboutDisplay" compiles and works as before.

A test should pin down that a release on each of the three links opens nothing by itself, that Open leads to exactly one opening of the right page, that Cancel leads to none, and that the credits are back in Element after either answer. One thing still has to be checked against the base class: that it accepts a new Element while the state is running, including from inside an input's Action. It probably does, since Close already pops the whole state from such an Action, but it deserves a try on a touch device and with a controller.

@@ -2,7 +2,8 @@
  * Shows the about screen as a centred stack of credit text and two logo buttons inside a dialog.
  * The constructor builds the whole dialog and hands it to the base class through Element. Link
  * handling depends on AppStore.CanOpenURLs. When it is true, the dialog gains a website input and
- * Update opens a page when a logo button's name is released. Start and Stop clear pressed input so
+ * each link first swaps in a question dialog; Update opens the page only once the player has
+ * agreed to leave the game. Start and Stop clear pressed input so
  * presses do not leak between this screen and the state beneath it.
  */
 using PixelEngine;
@@ -11,6 +12,12 @@
 {
 	public class AboutDisplayState : UIGameState
 	{
+		// The credits dialog, kept so it can be shown again after a question is answered.
+		private readonly InputDialog aboutDialog;
+
+		// The link the player has agreed to open, or null when there is none.
+		private string confirmedLink;
+
 		public AboutDisplayState()
 		{
 			var stack = new VerticalStack() {
@@ -34,12 +41,12 @@
             // dialog offers only Close.
             if (AppStore.CanOpenURLs)
             {
-                // CloseOnInput is false so the dialog stays open after the browser is launched.
+                // CloseOnInput is false because this dialog comes back once the question is answered.
                 dialog.AddInput(new DialogInput()
                 {
                     Text = "Visit Website",
                     ButtonName = "VisitWebsite",
-                    Action = PixGame.Instance.ShowWebsite,
+                    Action = () => AskToOpen("Website"),
                     CloseOnInput = false
                 });
             }
@@ -53,6 +60,7 @@
 				CloseOnInput = true
 			});
 
+			aboutDialog = dialog;
 			Element = dialog;
 		}
 
@@ -79,18 +87,77 @@
 			base.Update(secondsElapsed);
 
             // These names are the same ones given to the two LogoTouchButtons in the constructor.
-            // Because of the else-if, at most one link opens per frame.
+            // Because of the else-if, at most one of them raises a question per frame.
             if (AppStore.CanOpenURLs)
             {
                 if (PixGameBase.InputManager.WasReleased("Facebook"))
                 {
+                    AskToOpen("Facebook");
+                }
+                else if (PixGameBase.InputManager.WasReleased("Twitter"))
+                {
+                    AskToOpen("Twitter");
+                }
+
+                // The answer is cleared before it is used so that a page opens only once.
+                var link = confirmedLink;
+                confirmedLink = null;
+
+                if (link == "Website")
+                {
+                    PixGame.Instance.ShowWebsite();
+                }
+                else if (link == "Facebook")
+                {
                     PixGame.Instance.OpenUrl("http://facebook.com/brightwellstudio");
                 }
-                else if (PixGameBase.InputManager.WasReleased("Twitter"))
+                else if (link == "Twitter")
                 {
                     PixGame.Instance.OpenUrl("http://twitter.com/BrightwellStudio");
                 }
             }
+		}
+
+		// Replaces the credits with a question about leaving the game for the given link.
+		private void AskToOpen(string link)
+		{
+			var stack = new VerticalStack() {
+				HorizontalAlignment = EHorizontalAlignment.Center,
+				VerticalAlignment = EVerticalAlignment.Center
+			};
+			stack.Children.Add(new TextBlock("Leave the game to open this page?\n\n" + link + "\n\n"));
+
+			var question = new InputDialog(PixGame.Instance.GetImage("PauseMenuOutline"), stack)
+			{
+				HorizontalAlignment = EHorizontalAlignment.Left,
+				VerticalAlignment = EVerticalAlignment.Top
+			};
+			question.AddInput(new DialogInput()
+			{
+				Text = "Open",
+				ButtonName = "VisitWebsite",
+				Action = () => Answer(link),
+				CloseOnInput = false
+			});
+			question.AddInput(new DialogInput()
+			{
+				Text = "Cancel",
+				ButtonName = "MenuBack",
+				Action = () => Answer(null),
+				CloseOnInput = false
+			});
+
+			// Clearing stops the press that raised the question from also answering it.
+			Element = question;
+			PixGameBase.InputManager.ClearPressed();
+		}
+
+		// Records the link to open, or null for none, and brings the credits back.
+		private void Answer(string link)
+		{
+			confirmedLink = link;
+			Element = aboutDialog;
+			PixGameBase.InputManager.ClearPressed();
 		}
 
 		private void Close()
